A tree handle can open a file for reading and write a file from a stream, but it has no way to bring a file over from another open tree, or to say whether two files in open trees hold the same bytes. Every caller that needs either has to juggle the streams itself, and can easily forget to pin the source to the reviewed identity. Offer both operations on the tree handle itself, working only with relative paths and expected identities. Existing implementations and callers must keep compiling and behaving as they do today.

The interface describes one open directory and everything that may be done inside it. For file content it offers two primitives: OpenRead, which hands back a stream and can be held to an expected identity, and WriteFile, which consumes a stream and returns the stat of what it wrote. Both work within a single tree. Nothing combines them, and nothing accepts a second tree, so bringing a reviewed file from one folder into another is left entirely to whoever holds the two handles.

The joining code looks small, but it has a trap. On OpenRead the expected identity is optional and defaults to null. A caller who copies by opening the source and passing the stream to WriteFile gets working code even when the identity is left out, and then the guarantee in the doc comment, that a link or a swapped parent cannot stand in for the reviewed file, does not apply to that copy. I want the copy operation to demand the identity, so that leaving it out becomes a compile error and not a quiet loss of the check.

Comparison has a different trap. Stream.Read may return fewer bytes than it was asked for without being at the end. Code that reads one chunk from each side and compares the counts can call two identical files different, merely because one stream delivered its data in smaller pieces. That is worth solving once, next to the method that produces the streams, so that nobody has to rediscover it.

I add both operations as interface members with bodies, built only from OpenRead and WriteFile. Plain abstract members would force every implementing class to change at the same time, for behaviour that needs no platform access whatsoever. An extension class would also work, but it would sit away from the contract, and an implementation with a faster native copy could not override it. With a default body such an implementation can still supply its own. The usual drawback, that default members are reachable only through the interface type, hardly matters here: OpenTree returns IFolderTree, so callers hold that type already.

CopyFrom is called on the destination and takes the source tree, the source path, a required source identity, the destination path and the write options. It opens the source through the source tree, passes that stream unchanged to WriteFile, and returns the stat WriteFile returns. Passing the stream through without a wrapper matters, because an implementation may probably look at its length or position. The options keep whatever meaning they have for a normal write, so the copy adds no second policy for replacing or permissions. The source stream is disposed whether the write succeeds or throws.

ContentEquals takes a path in this tree, another tree and a path in that one, with an optional identity for each side. Here I keep the identities optional, in line with OpenRead, since a comparison changes nothing and a caller may reasonably ask about whatever is there now. It fills a block from each stream, compares the filled parts, and goes on only while the blocks come back full. A private helper keeps reading until the block is full or the stream reports its end, which takes care of short reads. The block size is 81920 bytes, so memory use stays fixed however large the files are.

Take two files that each hold the five bytes of "hello", where one stream returns three bytes and then two. A simple comparison of single reads sees counts of three and five and answers that they differ. With the helper both blocks are filled to five, the spans match, five is less than 81920, and the answer is true. If the second file holds "hellp", the last byte differs and the answer is false on that same first block.

The block boundary deserves equal care. Two equal files of exactly 81920 bytes fill one block each, so the loop runs again, reads zero on both sides, finds two empty spans equal and returns true. If the second file has 81921 bytes, the first blocks match, and the second pass compares an empty span with a one-byte span, which is false. Two empty files are equal after a single pass. The method needs no separate length test, because spans of different length never compare equal.

Copying a file onto itself is the case I do not try to support. The source stream is still open while WriteFile works on the destination, and what happens then depends on the implementation. Comparing path strings would not settle it either, since two different trees can reach the same file. I state in the doc comment that the two must be different files. I also point from RenameCaseOnly to copy followed by delete, because that member's name limits it to case changes and a reader looking for a move will probably land there.

Tests can use a small in-memory tree that relies on the default bodies. They should pin down that CopyFrom hands the given identity to the source's OpenRead, returns exactly the stat from WriteFile, and disposes the source stream when the write throws. For ContentEquals they should cover streams with short reads, empty files, lengths of 81920 and 81921, and a difference in the final byte. It still has to be checked that no implementing class already has a member with one of these signatures, as it would then silently take over the default.

@@ -6,6 +6,8 @@
 /// <summary>
 /// An open directory tree with every walk and write anchored inside it (ADR 0098).
 /// Dispose closes the handle; the path the caller opened need not still exist.
+/// Members with a body are composed from the anchored ones, so they hold for every
+/// implementation; one with a faster native route may supply its own.
 /// </summary>
 public interface IFolderTree : IDisposable
 {
@@ -14,6 +16,11 @@
     /// identity, not necessarily byte-for-byte the same string they passed in.
     /// </summary>
     string Root { get; }
+
+    /// <summary>
+    /// Bytes held per side while ContentEquals runs, whatever the file sizes.
+    /// </summary>
+    private const int CompareBlockSize = 81920;
 
     /// <summary>
     /// Inspects an entry by a path relative to Root, never by an absolute string.
@@ -27,6 +34,34 @@
     /// stood cannot satisfy it (ADR 0095).
     /// </summary>
     Stream OpenRead(string relativePath, AnchoredIdentity? expected = null);
+
+    /// <summary>
+    /// Whether a file in this tree and a file in <paramref name="other"/> hold the same
+    /// bytes. Each side is opened by OpenRead, so a supplied identity binds it the same way.
+    /// </summary>
+    bool ContentEquals(
+        string relativePath, IFolderTree other, string otherRelativePath,
+        AnchoredIdentity? expected = null, AnchoredIdentity? otherExpected = null)
+    {
+        using var content = OpenRead(relativePath, expected);
+        using var otherContent = other.OpenRead(otherRelativePath, otherExpected);
+
+        var block = new byte[CompareBlockSize];
+        var otherBlock = new byte[CompareBlockSize];
+        int count;
+        do
+        {
+            count = FillBlock(content, block);
+            var otherCount = FillBlock(otherContent, otherBlock);
+            if (!block.AsSpan(0, count).SequenceEqual(otherBlock.AsSpan(0, otherCount)))
+            {
+                return false;
+            }
+        }
+        while (count == CompareBlockSize);
+
+        return true;
+    }
 
     /// <summary>
     /// Probes by actually writing, so the result reflects mounts, accounts and disk space, not mode
@@ -58,6 +93,19 @@
     FolderEntryStat WriteFile(string relativePath, Stream content, AnchoredWriteOptions options);
 
     /// <summary>
+    /// Writes a file of <paramref name="source"/> into this tree and returns the stat of the
+    /// written file. The source identity is required, so only the reviewed file is copied.
+    /// Source and destination must be different files.
+    /// </summary>
+    FolderEntryStat CopyFrom(
+        IFolderTree source, string sourceRelativePath, AnchoredIdentity sourceExpected,
+        string relativePath, AnchoredWriteOptions options)
+    {
+        using var content = source.OpenRead(sourceRelativePath, sourceExpected);
+        return WriteFile(relativePath, content, options);
+    }
+
+    /// <summary>
     /// tempName names a staging entry. DeleteTempIfPresent removes a leftover one with the same
     /// name.
     /// </summary>
@@ -75,6 +123,7 @@
 
     /// <summary>
     /// Takes the expected identity, like Delete, so only the reviewed file is renamed.
+    /// Any other move is a CopyFrom followed by a Delete of the source.
     /// </summary>
     void RenameCaseOnly(string fromRelativePath, string toRelativePath, AnchoredIdentity expected);
 
@@ -87,4 +136,21 @@
     /// Returns whether a leftover temp entry was found and removed.
     /// </summary>
     bool DeleteTempIfPresent(string relativeDirectory, string tempName);
+
+    /// <summary>
+    /// Reads until the block is full or the stream ends, since a single Read may fall short.
+    /// </summary>
+    private static int FillBlock(Stream stream, byte[] block)
+    {
+        var filled = 0;
+        int read;
+        do
+        {
+            read = stream.Read(block, filled, block.Length - filled);
+            filled += read;
+        }
+        while (read > 0 && filled < block.Length);
+
+        return filled;
+    }
 }
